Product weight and the three sizes in DIMENSIONS are available only as text, because the feed may write them with a comma, as in 2,5. Anyone who needs them for a shipping calculation must parse that text, and parsing by the machine's culture can give a wrong number without any error. Let callers read weight, width, height and length directly as numbers, accepting a dot or a comma as decimal separator. Text that is missing or not a plain number should give no value, not zero or an exception. The existing text values and the XML shape must stay as they are.

WEIGHT_KG and the sizes WIDHT, HEIGHT and LENGTH are strings on purpose. The comment above the weight field gives the reason: a value with a comma such as 2,5 loads unchanged, where a decimal would fail. That choice protects loading, but it leaves the next step undone. The model hands out a string that is nearly always meant as a number, and says nothing about how to turn it into one.

The gap matters because the obvious conversion is a trap. Calling decimal.Parse on "2,5" with no culture depends on the machine. Where the comma is the decimal separator it gives 2.5. Under the invariant culture, whose default number style accepts the comma as a group separator, it gives 25. A parcel ten times too heavy raises no error, so nobody is warned. The text "2.5" has the mirror problem under a culture that uses the comma.

The feed classes are the right home for the answer, because they already record that both spellings have to be expected. A connector method, PrzetworzDuzyXML, returns a List of SHOPSHOPITEM, so items of that name travel on as objects to other code. Whether that is this namespace's type still has to be checked, but the design argument holds either way: whoever holds the item should not need to know the quirks of its text.

The most direct idea is to change the four properties to decimal. I reject it for two reasons. Existing callers that treat them as strings would stop compiling, and the serializer would then refuse 2,5 and fail the whole document, which is exactly what the present comment says the string type avoids. The text has to stay as the loaded form.

So each text property gets a read-only numeric companion: WEIGHT_KG_NUMBER on the item, and WIDHT_NUMBER, HEIGHT_NUMBER and LENGTH_NUMBER on the dimensions block. I keep the spelling WIDHT in the companion's name, because the property it mirrors has that spelling and the comment there explains that the element name depends on it. A corrected spelling on one of the two would only make the pair harder to find.

The companions must not leak into the XML. XmlSerializer leaves out a decimal property that has no setter, but I do not want the feed's shape to rest on that detail, so each one carries XmlIgnoreAttribute as well. If somebody later gives one a setter, the attribute still keeps it out of both reading and writing. No stored or exchanged document changes.

The return type is decimal? and not decimal. An item with no weight is different from an item that weighs nothing, and a zero would slip silently into a shipping sum. Null forces the caller to decide. The text "0" still gives 0, since the feed did say zero there; whether that is a sensible weight is a business question that this class should not answer.

All four go through one method, ReadMeasure, so the rule cannot drift between weight and sizes. It is internal and static on SHOPSHOPITEM, and the dimensions class calls it from there. A separate helper class would also work, but for one short method with four uses, all on the same feed item, it seems more structure than the job needs. It replaces each comma with a dot and parses with the invariant culture, which takes the machine's settings out of the picture. This needs System.Globalization among the usings.

The allowed number style is deliberately narrow: surrounding white space and one decimal point, nothing else. With "2,5" in WEIGHT_KG, a caller today gets only the string "2,5". Afterwards WEIGHT_KG still returns "2,5" and WEIGHT_KG_NUMBER returns 2.5 on every machine. With "12 cm" in HEIGHT, the text is likewise unchanged and HEIGHT_NUMBER is null, because the letters do not fit the style. I prefer that to cutting off the unit, as a guess between centimetres and millimetres would be worse than no value.

Two separators need some care. "1.200,5" becomes "1.200.5" after the replacement, which has two decimal points and does not parse, so the result is null. A lone separator is always decimal, so "1,200" gives 1.2 and never 1200. That text is truly ambiguous, but the rest of the feed's decimals are written without grouping, and the weight comment itself treats the comma as decimal. I state the rule in the method's comment so that nobody has to discover it.

The remaining odd inputs follow from the same parse. A null or empty string returns null before the replacement, which would otherwise throw on null. A string of spaces has no digits and gives null. A minus sign is not in the allowed style, so "-3" gives null, which suits a weight or a length. A number too large for decimal makes TryParse return false and also ends as null. None of these can throw, so reading a number from a loaded item cannot bring down a run.

I considered computing the number once, when the text is set, and keeping it in a second field. That would mean touching the setters that the serializer uses and keeping two values in step, in a class marked serializable. Parsing a short string on each read is cheap, and a computed property always agrees with the text, even when a caller assigns WEIGHT_KG after loading. The simpler form wins.

SHIPMENT_TYPE shares the weight's comment, but it is not a quantity, so it gets nothing. The sizes keep whatever unit the feed writes, because the names and comments here give none; only WEIGHT_KG carries one in its name. A caller that multiplies the three sizes must still know the unit. The existing comments stay true, and I extend them, together with the file's opening description, so that a reader of the text fields learns that a number is at hand.

A test should deserialize a small SHOP document with a weight of 2,5 and sizes such as 40, 12.5 and "12 cm", then check both the untouched strings and the numbers 2.5, 40, 12.5 and null. It should repeat the numeric checks under a culture with a comma and under one with a dot, because culture is the whole point. An item whose WEIGHT_KG element is missing should give null. Finally, serializing an item should produce no element named after any of the four numeric members, which pins the promise that the XML keeps its shape.

@@ -4,9 +4,11 @@
  * and price figures, and a DIMENSIONS block. It also has wrappers of IMG_URL, ATTR, FILE and
  * GIFT_PRODUCT_ID elements and repeated VARIANT elements. Values are converted only as far as
  * their declared types require: int and decimal children must hold parsable numbers, while string
- * children accept any text.
+ * children accept any text. The weight and the three sizes, kept as text, can also be read as
+ * numbers through members that are not part of the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.inSPORTline.DuzyXML
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// Weight and shipment type are kept as text, so a value with a comma such as 2,5 loads
-        /// unchanged instead of failing as it would for a decimal.
+        /// unchanged instead of failing as it would for a decimal. WEIGHT_KG_NUMBER gives the same
+        /// weight as a number.
         /// </summary>
         private string wEIGHT_KGField;
 
@@ -446,6 +449,19 @@
             }
         }
 
+        /// <summary>
+        /// WEIGHT_KG as a number: both 2.5 and 2,5 give 2.5. Null when the text is missing, empty
+        /// or not a plain number. Never read from or written to the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? WEIGHT_KG_NUMBER
+        {
+            get
+            {
+                return ReadMeasure(this.wEIGHT_KGField);
+            }
+        }
+
         public string SHIPMENT_TYPE
         {
             get
@@ -565,6 +581,33 @@
             {
                 this.fREE_SHIPPING_FROMField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a weight or size that the feed keeps as text. A single dot or comma is always the
+        /// decimal separator, whatever the culture of the machine, so 1,200 is 1.2 and not 1200.
+        /// Signs, units, digit grouping and a second separator give null instead of a guess.
+        /// </summary>
+        internal static decimal? ReadMeasure(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            bool isNumber = decimal.TryParse(
+                text.Replace(',', '.'),
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number);
+
+            if (!isNumber)
+            {
+                return null;
+            }
+
+            return number;
         }
     }
 
@@ -576,7 +619,8 @@
 
         /// <summary>
         /// The three sizes are text, and the element names must match the property names exactly,
-        /// WIDHT included: a WIDTH element would be ignored and WIDHT left null.
+        /// WIDHT included: a WIDTH element would be ignored and WIDHT left null. Each size has a
+        /// _NUMBER counterpart that gives it as a number, in whatever unit the feed uses.
         /// </summary>
         private string wIDHTField;
 
@@ -617,6 +661,45 @@
             set
             {
                 this.lENGTHField = value;
+            }
+        }
+
+        /// <summary>
+        /// WIDHT as a number, read by the same rules as WEIGHT_KG_NUMBER; null when the text is
+        /// missing or not a plain number. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? WIDHT_NUMBER
+        {
+            get
+            {
+                return SHOPSHOPITEM.ReadMeasure(this.wIDHTField);
+            }
+        }
+
+        /// <summary>
+        /// HEIGHT as a number, or null; a text with a unit such as 12 cm gives null. Not part of
+        /// the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? HEIGHT_NUMBER
+        {
+            get
+            {
+                return SHOPSHOPITEM.ReadMeasure(this.hEIGHTField);
+            }
+        }
+
+        /// <summary>
+        /// LENGTH as a number, or null when the text is missing or not a plain number. Not part of
+        /// the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? LENGTH_NUMBER
+        {
+            get
+            {
+                return SHOPSHOPITEM.ReadMeasure(this.lENGTHField);
             }
         }
     }
